Constructing Prefabs assembles nearly the whole battle in one very long method. The snowball, the fort, the snowman, the sled, the medic and the spawner are all put together inline, sharing one scope. Which prefab depends on which is hard to see, and a prefab used before it is assigned is silently null.

Please break this up so each of these prefabs is assembled on its own, and the constructor reads as a short account of what is made, in what order, and what is handed to what. The resulting prefabs, their creation order and everything callers use must stay exactly as they are.

The constructor of Prefabs does two different jobs in one body. It assembles individual templates, adding components, colliders, layers and children, and it connects those templates, storing one prefab in a field of another's script. The snowball section shows the mix: it sets up a kinematic body and a trigger circle, and a few statements later it stores snowImpact, snowImpactLarge and hitIndicator on the script. Someone who wants to know what the snowball depends on has to read all of its physics first.

The sharper problem is the ordering. The summary says that prefabs which hold others come after them, and that sentence is the only thing stating the rule. All the prefabs are instance fields, so the compiler raises no objection when one is read before it is assigned. If the fort section moved above the fortSlot section today, sf.SnowFortSlotPrefab would quietly receive null, and the mistake would probably surface much later, when a battle first needs a slot.

The shared scope costs something as well. Because every section lives in the same method, each local needs a name that no other section has taken, so the snowball's script is sb, the fort's is sf, the medic's is m and the spawner's is s. Each section also spells out its own field name on almost every statement, which hides how alike the shapes are: create a prefab, add components, fill in the script.

I want one private method per assembled prefab, each returning the GameObject it creates, with the constructor reduced to the sequence that calls them. Where a prefab holds others, they arrive as parameters. The fort is then made from snowBlock and fortSlot, the snowman from snowBlock, and the snowball from its two impacts and the hit indicator. The dependencies that are now buried in the bodies become the argument lists of the calls.

Making these methods static matters. A static method cannot read the instance fields, so if someone later gives the fort another prefab and forgets to hand it over, the compiler rejects it rather than letting a null through. This does not remove the ordering rule altogether, since the constructor can still pass a field that is not yet assigned. It does bring the rule down to a handful of adjacent calls, where a wrong order is easy to spot.

The alternative the code suggests is to cut the body at its blank lines into void instance methods that keep assigning the fields. That would be less work, because the statements could stay word for word. But it would hide the order dependence further, since each method would read and write fields with nothing at the call to say so. I prefer the returning form even though the receiver names have to change to a local go, the name Effect already uses for the same purpose.

The spawner is the one exception. It takes the four soldiers, the fort, the snowman, the medic, the explosions and more, and a parameter list that long would be harder to read than the assignments themselves. Its method therefore stays an instance method that reads the fields, runs last, and carries a comment saying why. Nothing else in the constructor holds the spawner, so being last costs nothing.

The soldiers' wiring stays in the constructor. Soldier already does their assembly, and what follows for the hurler and the catapult is just storing the snowball and the snow impact on their scripts. That is connecting, which is the job the constructor keeps. Wrapping two assignments in a method of their own would add ceremony without making anything clearer. It also leaves Soldier untouched, which is right for a public method that other code may call directly.

Creation order has to be preserved, because EngineHost.Prefab may well register templates in the order it is called, and that would need checking before anyone relied on the order being free. Today the effects come first, then the promotion indicator, the snowball, the soldiers, the block, the slot, the fort, the snowman, the sled, the medic and the spawner. The calls run in that same sequence, and inside each method the components go on in the same order as now. The snowball still gets its Rigidbody2D first and its Snowball script last.

Taking the fort as an example, the present code creates a prefab named SnowFort, gives it a trigger box of 8 by 5 with a vertical offset of 1 on the UI layer, and sets level to 1 with room for 18 blocks. With the new method the same values go onto go instead of fort, snowBlock and fortSlot come in as arguments, and the returned object is assigned to fort. The only difference is that the field is set once the fort is complete rather than at its start, and nothing inside the method reads the field in between.

The sled and the medic work the same way. Both get a gravityScale of 20 today and both keep it, with collider boxes of 2 by 0.5 and 0.8 by 1.2. The comment explaining the strong gravity covers both of them but sits in the sled's section. Once the medic has a method of its own, a reader could reach it without passing that explanation, so it needs a short pointer back. The snowman's trigger area deserves the same, since the reason for it is written beside the fort.

Parameters such as snowBlock and snowImpact share their names with fields. That is legal, and in a static method there is no ambiguity, because the field could not be used there anyway. It also lets assignments like sf.SnowblockPrefab = snowBlock read exactly as before while now taking the argument. For each parameter I have to check that the constructor passes the field of the same name, since two GameObject arguments could be swapped without a compile error.

For callers nothing changes. The battle map and the scenes both create the object with new Prefabs() and use the static Box helper, the battle map uses the static Sounds helper too, and the constructor signature, those helpers and all the public fields stay as they are. The new methods are private, so they add nothing to what other code can reach.

A test should pin down the connections rather than the layout of the code. After construction, the fort's SnowblockPrefab should be the same object as snowBlock and its SnowFortSlotPrefab the same as fortSlot, the snowman should hold that same snowBlock, and the snowball's snowImpactPrefab and snowImpactLargePrefab should be the matching effects and not each other. The spawner's soldiers should be hurler, builder, defender and catapult in that order, and no public prefab field should be null. Those checks hold for the present constructor too, so they can be written first and kept unchanged through the restructuring.

@@ -111,40 +111,55 @@
 		return go;
 	}
 
-	/// <summary>Every prefab of a battle, the ones that hold others after them.</summary>
-	public Prefabs()
-	{
-		snowImpact = Effect("SnowImpact");
-		snowImpactLarge = Effect("SnowImpactLarge");
-		hitIndicator = Effect("HitIndicator");
-		healIndicator = Effect("HealIndicator");
-		explosions = new[] { Effect("SnowExplosion"), Effect("SnowExplosionLarge") };
-
-		promotionIndicator = EngineHost.Prefab("PromotionIndicator");
-		Sprite("Star", promotionIndicator, 0, 2.5f);
-		PromotionIndicator promotion = promotionIndicator.AddComponent<PromotionIndicator>();
-		promotion.buttonAudio = promotionIndicator.AddComponent<AudioSource>();
+	static GameObject MakePromotionIndicator()
+	{
+		GameObject go = EngineHost.Prefab("PromotionIndicator");
+		Sprite("Star", go, 0, 2.5f);
+		PromotionIndicator promotion = go.AddComponent<PromotionIndicator>();
+		promotion.buttonAudio = go.AddComponent<AudioSource>();
 		promotion.trumpetVictory = new AudioClip();
-		promotionIndicator.AddComponent<Animator>().clips.Add(new Animator.Clip(a => true, 2f, false, 0f, "playSoundClick", 1.5f, "clear"));
-
-		snowball = EngineHost.Prefab("Snowball");
-		Rigidbody2D body = snowball.AddComponent<Rigidbody2D>();
+		go.AddComponent<Animator>().clips.Add(new Animator.Clip(a => true, 2f, false, 0f, "playSoundClick", 1.5f, "clear"));
+		return go;
+	}
+
+	/// <summary>The snowball every soldier throws, with the effects it leaves where it hits.</summary>
+	static GameObject MakeSnowball(GameObject snowImpact, GameObject snowImpactLarge, GameObject hitIndicator)
+	{
+		GameObject go = EngineHost.Prefab("Snowball");
+		Rigidbody2D body = go.AddComponent<Rigidbody2D>();
 		body.isKinematic = true;
 		body.mass = 0.1f;
-		CircleCollider2D ball = snowball.AddComponent<CircleCollider2D>();
+		CircleCollider2D ball = go.AddComponent<CircleCollider2D>();
 		ball.radius = 0.15f;
 		ball.isTrigger = true;
-		snowball.AddComponent<SpriteRenderer>();
-		snowball.AddComponent<TrailRenderer>().enabled = false;
-		snowball.AddComponent<AudioSource>();
-		snowball.AddComponent<NetworkIdentity>();
-		Snowball sb = snowball.AddComponent<Snowball>();
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<TrailRenderer>().enabled = false;
+		go.AddComponent<AudioSource>();
+		go.AddComponent<NetworkIdentity>();
+		Snowball sb = go.AddComponent<Snowball>();
 		sb.snowImpactPrefab = snowImpact;
 		sb.snowImpactLargePrefab = snowImpactLarge;
 		sb.hitIndicatorPrefab = hitIndicator;
 		sb.largerSprite = new Sprite();
 		sb.soundImpacts = Sounds(1);
 		sb.soundShieldImpacts = Sounds(1);
+		return go;
+	}
+
+	/// <summary>
+	/// Every prefab of a battle, the ones that hold others after them. The prefabs are connected
+	/// here: each Make method assembles one and is handed those it holds.
+	/// </summary>
+	public Prefabs()
+	{
+		snowImpact = Effect("SnowImpact");
+		snowImpactLarge = Effect("SnowImpactLarge");
+		hitIndicator = Effect("HitIndicator");
+		healIndicator = Effect("HealIndicator");
+		explosions = new[] { Effect("SnowExplosion"), Effect("SnowExplosionLarge") };
+
+		promotionIndicator = MakePromotionIndicator();
+		snowball = MakeSnowball(snowImpact, snowImpactLarge, hitIndicator);
 
 		hurler = Soldier<Hurler>("Hurler");
 		hurler.GetComponent<Hurler>().snowballPrefab = snowball;
@@ -162,65 +177,104 @@
 		catapult.GetComponent<Catapult>().snowballPrefab = snowball;
 		catapult.GetComponent<Catapult>().snowImpactPrefab = snowImpact;
 
-		// A block: the standing block (sprite and collider) and the placeholder shown until it is built.
-		snowBlock = EngineHost.Prefab("SnowBlock");
-		snowBlock.tag = "FortLevel1";
-		snowBlock.AddComponent<NetworkIdentity>();
-		SnowBlock block = snowBlock.AddComponent<SnowBlock>();
-		block.block = Child("block", snowBlock, 0, 0);
+		snowBlock = MakeSnowBlock();
+		fortSlot = MakeFortSlot();
+		fort = MakeFort(snowBlock, fortSlot);
+		snowman = MakeSnowman(snowBlock);
+		sled = MakeSled();
+		medic = MakeMedic();
+		spawner = MakeSpawner();
+	}
+
+	/// <summary>A block: the standing block (sprite and collider) and the placeholder shown until it is built.</summary>
+	static GameObject MakeSnowBlock()
+	{
+		GameObject go = EngineHost.Prefab("SnowBlock");
+		go.tag = "FortLevel1";
+		go.AddComponent<NetworkIdentity>();
+		SnowBlock block = go.AddComponent<SnowBlock>();
+		block.block = Child("block", go, 0, 0);
 		block.block.AddComponent<SpriteRenderer>();
 		Box(block.block, 0.8f, 0.5f);
 		Sprite("trim", block.block, 0, 0, "FactionColour");
-		block.blockPlaceholder = Sprite("blockPlaceholder", snowBlock, 0, 0).gameObject;
-
-		fortSlot = EngineHost.Prefab("SnowFortSlot");
-		fortSlot.AddComponent<SpriteRenderer>();
-		fortSlot.AddComponent<NetworkIdentity>();
-		fortSlot.AddComponent<SnowFortSlot>();
-
-		fort = EngineHost.Prefab("SnowFort");
+		block.blockPlaceholder = Sprite("blockPlaceholder", go, 0, 0).gameObject;
+		return go;
+	}
+
+	static GameObject MakeFortSlot()
+	{
+		GameObject go = EngineHost.Prefab("SnowFortSlot");
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<NetworkIdentity>();
+		go.AddComponent<SnowFortSlot>();
+		return go;
+	}
+
+	/// <summary>A fort of the first level: its flag, and the parents of its blocks and slots.</summary>
+	static GameObject MakeFort(GameObject snowBlock, GameObject fortSlot)
+	{
+		GameObject go = EngineHost.Prefab("SnowFort");
 		// The pointer is over the fort, or the snowman, anywhere around it, its buttons included.
-		Box(fort, 8f, 5f, 0, 1f, true).gameObject.layer = LayerMask.NameToLayer("UI");
-		fort.AddComponent<NetworkIdentity>();
-		SnowFort sf = fort.AddComponent<SnowFort>();
+		Box(go, 8f, 5f, 0, 1f, true).gameObject.layer = LayerMask.NameToLayer("UI");
+		go.AddComponent<NetworkIdentity>();
+		SnowFort sf = go.AddComponent<SnowFort>();
 		sf.level = 1;
 		sf.blocks = new SnowBlock[18];
 		sf.SnowblockPrefab = snowBlock;
 		sf.SnowFortSlotPrefab = fortSlot;
-		Child("Blocks", fort, 0, 0);
-		Child("Slots", fort, 0, 0);
-		sf.flag = Sprite("Flag", fort, 0, 1.8f).gameObject;
+		Child("Blocks", go, 0, 0);
+		Child("Slots", go, 0, 0);
+		sf.flag = Sprite("Flag", go, 0, 1.8f).gameObject;
 		Child("Cloth", sf.flag, 0, 0.3f).AddComponent<Animator>();
-
-		snowman = EngineHost.Prefab("Snowman");
-		Box(snowman, 2f, 5f, 0, 1.5f, true).gameObject.layer = LayerMask.NameToLayer("UI");
-		snowman.AddComponent<NetworkIdentity>();
-		snowman.AddComponent<Snowman>().SnowblockPrefab = snowBlock;
-		Child("Blocks", snowman, 0, 0);
-
-		sled = EngineHost.Prefab("Sled");
+		return go;
+	}
+
+	static GameObject MakeSnowman(GameObject snowBlock)
+	{
+		GameObject go = EngineHost.Prefab("Snowman");
+		// A pointer area like the fort's.
+		Box(go, 2f, 5f, 0, 1.5f, true).gameObject.layer = LayerMask.NameToLayer("UI");
+		go.AddComponent<NetworkIdentity>();
+		go.AddComponent<Snowman>().SnowblockPrefab = snowBlock;
+		Child("Blocks", go, 0, 0);
+		return go;
+	}
+
+	static GameObject MakeSled()
+	{
+		GameObject go = EngineHost.Prefab("Sled");
 		// The sled's and the medic's velocity is set level every step: a strong gravity keeps them on
 		// the ground down a slope.
-		sled.AddComponent<Rigidbody2D>().gravityScale = 20;
-		Box(sled, 2f, 0.5f, 0, 0.25f);
-		sled.AddComponent<SpriteRenderer>();
-		sled.AddComponent<NetworkIdentity>();
-		sled.AddComponent<Sled>();
-
-		medic = EngineHost.Prefab("Medic");
-		medic.AddComponent<Rigidbody2D>().gravityScale = 20;
-		Box(medic, 0.8f, 1.2f, 0, 0.6f);
-		Sprite("Dog", medic, 0, 0.6f);
-		medic.AddComponent<NetworkIdentity>();
-		Medic m = medic.AddComponent<Medic>();
-		m.medicAudio = medic.AddComponent<AudioSource>();
+		go.AddComponent<Rigidbody2D>().gravityScale = 20;
+		Box(go, 2f, 0.5f, 0, 0.25f);
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<NetworkIdentity>();
+		go.AddComponent<Sled>();
+		return go;
+	}
+
+	static GameObject MakeMedic()
+	{
+		GameObject go = EngineHost.Prefab("Medic");
+		// A strong gravity, for the same reason as the sled's.
+		go.AddComponent<Rigidbody2D>().gravityScale = 20;
+		Box(go, 0.8f, 1.2f, 0, 0.6f);
+		Sprite("Dog", go, 0, 0.6f);
+		go.AddComponent<NetworkIdentity>();
+		Medic m = go.AddComponent<Medic>();
+		m.medicAudio = go.AddComponent<AudioSource>();
 		m.soundBarks = Sounds(1);
 		m.soundFootSteps = Sounds(1);
-
-		spawner = EngineHost.Prefab("Spawner");
-		spawner.AddComponent<NetworkIdentity>();
-		spawner.AddComponent<AudioSource>();
-		Spawner s = spawner.AddComponent<Spawner>();
+		return go;
+	}
+
+	/// <summary>The spawner holds most of the other prefabs: it reads the fields, so it is made last.</summary>
+	GameObject MakeSpawner()
+	{
+		GameObject go = EngineHost.Prefab("Spawner");
+		go.AddComponent<NetworkIdentity>();
+		go.AddComponent<AudioSource>();
+		Spawner s = go.AddComponent<Spawner>();
 		s.soldiers = new[] { hurler, builder, defender, catapult };
 		s.fortPrefab = fort;
 		s.snowmanPrefab = snowman;
@@ -233,5 +287,6 @@
 		s.snowExplosionPrefab = explosions;
 		s.soundClicks = Sounds(2);
 		s.soundTrumpetCalls = Sounds(5);
+		return go;
 	}
 }
